When one peripheral in a polled collection throws, every component behind it is skipped for that pass. If the failing one is due again by the next pass, those behind it are never polled. The other due components should get their turn regardless. A lone failure should still reach the caller as the same exception once the pass ends, and several failures should arrive together as an AggregateException.

A component that keeps failing is also retried at its normal rate indefinitely. Component authors should be able to opt into growing waits, up to a ceiling they choose. Components that don't opt in keep today's timing.

The collection helper is a bare foreach that calls ProcessPollingWithIntervalSatisfied on each pollable, and its own comment admits that an exception from one stops the rest. That would be a nuisance if it happened once, but the timing makes it worse. The component's finally block sets m_LastPolled even when ProcessPolling throws, so a failing component becomes due again after one ordinary interval, at the same place in the enumeration.

Take a collection of A then B, where A always throws and has a 100 ms interval, and a driver that runs a pass once a second. On the first pass A throws and B is not reached. By the second pass A's 100 ms are long gone, so it is due again, throws again, and B is missed again. B is starved for as long as A is broken, purely because of its position. With the loop I have in mind, each pass polls A, holds on to its exception, polls B if B is due, and only then throws.

The first decision is what to throw at the end. Swallowing the failure is out, because the caller learns about a broken peripheral through that exception today. Wrapping everything in an AggregateException would be uniform, but a caller that catches a specific type would stop matching in the commonest case, a single broken device. So a lone failure goes out as itself, through ExceptionDispatchInfo, which keeps the original stack trace where a plain throw of the stored object would reset it.

With two or more failures there is no single honest exception to pick. Throwing only the first would match the type a caller gets now, yet it would hide the fact that other devices are down too. An AggregateException holding all of them, in enumeration order, is the better report. It is a visible difference for anyone who catches a narrow type around a pass, so the summary on the helper has to say so.

Catching Exception inside the loop is broad on purpose, since peripherals can fail in ways this helper has no means of enumerating. A consequence is that an OperationCanceledException from one component no longer cuts the pass short; it surfaces at the end like any other failure. An exception raised by the enumeration itself, for instance because the collection was modified, sits outside the try and still leaves at once, even if an earlier failure was being held. I accept that, because the pass cannot continue without an enumerator.

Isolation alone leaves a second cost. A device that has been unplugged is probably slow to fail, typically waiting out a communication timeout, and the present code pays that price every interval without end. NextPolling compares the elapsed time with PollingInterval and nothing else, so there is no memory of how the last attempts went. Once the pass carries on past the failing component, its delay is still borne by everyone else in the same pass, which is why I treat both halves as one piece of work.

The growth has to be opt-in. Somebody may rely on a device being retried promptly at its interval, and silently stretching that would be a surprise. I add a MaximumRetryInterval property shaped like PollingInterval, virtual with a protected setter, so a derived component sets it the same way. Its default is TimeSpan.Zero, and a limit that does not exceed the interval means no growth at all, so a component that ignores the property computes exactly the wait it computes now.

For the state I prefer a count of consecutive failures over a stored wait. PollingInterval can be set by a derived class at any time, and today NextPolling picks up the new value on its next read. A wait frozen at the moment of failure would lose that. Deriving the wait from the current interval, the current limit and the count keeps the property live. The count returns to zero after a poll that completes, so a recovered device is back on its normal schedule immediately. It also stops at Int32.MaxValue instead of wrapping.

The first failure still retries after one interval, because a single glitch should not slow anything down; doubling starts with the second failure in a row. With a 2 s interval and a 10 s limit, the present lines wait 2 s after every failure, however many there are. The new ones wait 2, 4, 8 and then 10 s. If the third failure happened 3 s ago, NextPolling gives zero today, since 3 exceeds 2, whereas it would give 5 s with the limit in place.

The arithmetic needs care at the edges. Doubling a very large TimeSpan overflows, so I compare the room left below the limit with the current wait, and jump straight to the limit when the doubled value would pass it. From 8 s the room is 2 s, less than 8, so the result is 10 s. A zero or negative interval returns early: doubling zero gets nowhere, and doubling a negative value could run past the range. For such intervals NextPolling behaves as it does now.

The comparison in NextPolling stays strict, so a gap equal to the wait still yields zero through the subtraction. Some comments do have to move with the behaviour. The one about the timestamp should say that a failing component waits at least a full interval, the one on remaining time should speak of the wait instead of the interval, and the one in the helper must no longer claim that an exception stops the rest.

Tests should pin down that a component behind a failing one is polled in the same pass, that a lone failure arrives with its own type, and that two failures arrive as an AggregateException with both inside. For timing, a component with a limit should show a longer NextPolling after its second failure than after its first, never beyond the limit, and return to one interval after a success. One without a limit should never exceed PollingInterval. These readings depend on DateTime.UtcNow, so the assertions want generous intervals and ranges instead of exact values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Valvabex.Instruments.Interfaces;
 using Valvabex.Generics;
@@ -36,18 +37,22 @@
                 if( TimeSpan.Zero == this.PollingInterval )
                 { return false; }
 
-                // Zero means the component was never polled or the interval has elapsed.
+                // Zero means the component was never polled or its current wait has elapsed.
                 if( TimeSpan.Zero == this.NextPolling )
                 {
+                    var succeeded = false;
+
                     try
                     {
                         ProcessPolling( PolledParameters );
+                        succeeded = true;
                     }
                     finally
                     {
                         // The timestamp updates even if polling throws, so a failing component
-                        // waits a full interval before it retries.
+                        // waits at least a full interval before it retries.
                         m_LastPolled = DateTime.UtcNow;
+                        m_FailedPolls = succeeded ? 0 : Math.Min( m_FailedPolls, Int32.MaxValue - 1 ) + 1;
                     }
 
                     return true;
@@ -67,6 +72,17 @@
         }
 
         /// <summary>
+        /// Longest wait between two attempts while polling keeps failing. From the
+        /// second failure in a row on, each one doubles the wait, up to this limit.
+        /// A limit not above PollingInterval, such as the default of zero, keeps
+        /// the retries at PollingInterval.
+        /// </summary>
+        public virtual TimeSpan MaximumRetryInterval
+        {
+            get; protected set;
+        }
+
+        /// <summary>
         /// <see cref="IPollable.NextPolling"/>
         /// </summary>
         public virtual TimeSpan NextPolling
@@ -80,12 +96,13 @@
                     { return TimeSpan.Zero; }
 
                     var sincePolled = (DateTime.UtcNow - m_LastPolled);
+                    var wait = this.CurrentWait;
 
-                    // Remaining wait; e.g. a 2 s interval polled 0.5 s ago gives 1.5 s. A gap
-                    // exactly equal to the interval leaves zero as well.
-                    return sincePolled > this.PollingInterval ? 
+                    // Remaining wait; e.g. a 2 s wait that began 0.5 s ago leaves 1.5 s. A gap
+                    // exactly equal to the wait leaves zero as well.
+                    return sincePolled > wait ? 
                         TimeSpan.Zero : 
-                        this.PollingInterval - sincePolled;
+                        wait - sincePolled;
                 }
             }
         }
@@ -94,6 +111,37 @@
         /// Keeps the value read using <see cref="NextPolling"/>
         /// </summary>
         private DateTime m_LastPolled = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of polls that have failed since the last successful one.
+        /// </summary>
+        private Int32 m_FailedPolls = 0;
+
+        /// <summary>
+        /// Wait that applies after the latest poll: PollingInterval, or longer while
+        /// the component keeps failing and MaximumRetryInterval allows it.
+        /// </summary>
+        private TimeSpan CurrentWait
+        {
+            get
+            {
+                var wait = this.PollingInterval;
+                var limit = this.MaximumRetryInterval;
+
+                if( wait <= TimeSpan.Zero )
+                { return wait; }
+
+                // The first failure retries after one interval; e.g. 2 s with a 10 s limit
+                // gives 2, 4, 8 and then 10 s.
+                for( var failure = 1; failure < m_FailedPolls && wait < limit; ++failure )
+                {
+                    // Doubles only while the result stays within the limit, so it cannot overflow.
+                    wait = limit - wait < wait ? limit : wait + wait;
+                }
+
+                return wait;
+            }
+        }
     }
 
     /// <summary>
@@ -104,7 +152,10 @@
         /// <summary>
         /// Provides a helper to chain polling action for a collection
         /// of PollableComponents. Will poll of eache Pollable which is due for
-        /// polling reporting it to the appropriate parameter list.
+        /// polling reporting it to the appropriate parameter list. A failing
+        /// component does not keep the others from being polled: its exception is
+        /// thrown after the whole collection was processed, or an AggregateException
+        /// if several components failed.
         /// </summary>
         /// <param name="Collection">The collection to extend</param>
         /// <param name="PolledParameters">The list of parameters to report with polled values</param>
@@ -112,12 +163,28 @@
             this IEnumerable<IPollable> Collection, 
             ParameterList PolledParameters )
         {
+            var failures = new List<Exception>();
+
             // Components that are not due return false and are skipped; an exception from one
-            // stops the rest.
+            // is held back until the rest have had their turn.
             foreach( var pollable in Collection )
             {
-                pollable.ProcessPollingWithIntervalSatisfied( PolledParameters );
+                try
+                {
+                    pollable.ProcessPollingWithIntervalSatisfied( PolledParameters );
+                }
+                catch( Exception ex )
+                {
+                    failures.Add( ex );
+                }
             }
+
+            // A lone failure keeps its type and stack trace, so handlers still match it.
+            if( 1 == failures.Count )
+            { ExceptionDispatchInfo.Capture( failures[0] ).Throw(); }
+
+            if( failures.Count > 1 )
+            { throw new AggregateException( failures ); }
         }
     }
 }
